Switching performance counters on can stop the trader from working. If the counter category cannot be inspected, deleted or created, for instance because the account lacks the rights, the exception escapes and every class that asks for a counter fails with it. Counters are only diagnostics, so in that case the application should run as if they were off, and code should be able to find out the cause. Setup also accepts an existing category on counter names alone, so a counter whose declared type has changed keeps its old type. Such a category should be rebuilt.

The setup of the category runs from the static constructor of Counters, when EnablePerformanceCounters is true. It asks whether the category exists, compares names if it does, deletes the category when a name is missing, and creates it from _allCounters. None of these calls is guarded. Each of them touches the machine's counter registry, and deleting or creating a category normally needs elevated rights that a trading desktop account often lacks.

An exception that leaves a static constructor is worse than an ordinary one. The runtime wraps it in a TypeInitializationException, marks the type as unusable, and throws again on every later access in the same process. The gateway session fetches its inbound and outbound counters in field initialisers, so with a failed setup the session object cannot even be constructed. A diagnostic option then decides whether orders can be routed, which is the wrong way round.

The second weakness is in the check that decides whether an existing category may stay. It projects both sides to CounterName, intersects them and compares the count with _allCounters.Count. The declared CounterType never takes part. Changing a descriptor from a plain number to a rate therefore has no effect on a machine that already has the category, and the monitoring tool goes on showing the raw number under a name that promises a rate.

Take eleven declared counters, all present by name, one of them declared as RateOfCountsPerSecond32 but registered as NumberOfItems32. Today the intersection has eleven entries, 11 equals 11, and the method returns with the stale counter in place. With the new check the loop reaches that counter, finds the two types unequal and answers false, so the category is deleted and created again with the declared type. If all eleven match in both name and type, the category is kept, as it is now.

The two problems belong together. A stricter check means more starts on which the category has to be rebuilt, and each rebuild is a chance to be refused. If I tightened the comparison alone, a machine that runs today with one mislabelled counter could fail to start tomorrow. So the failure path has to be safe before the check can become stricter.

For the failure path I reuse what is already here. Get returns the shared _empty wrapper when counters are disabled, and callers already update it without asking. A failed setup can lead to the same wrapper. Take an account without rights on a machine that has no category. Today Create throws and the first class to use Counters dies with it. Afterwards tryInitializeCategory returns false, _setupFailed becomes true, and every Get returns _empty, whose Increment answers 0.

A successful setup does not guarantee that a single counter opens, because the PerformanceCounter constructor in Get can throw as well. I guard that call in the same manner, but only the counter that fails becomes a no-op; the next Get tries its own counter normally. If setup has failed, on the other hand, there is no point in trying each counter, so Get returns at once.

I do not want to catch everything. A helper names the exceptions that counter registration and opening can plausibly raise: UnauthorizedAccessException, SecurityException, Win32Exception, InvalidOperationException and IOException. Anything else, such as an ArgumentException from a duplicated counter name, is most likely a mistake in the declarations, and it still escapes as it does today. InvalidOperationException is broad and might cover some declaration mistakes too, but it is also what the framework uses for an unusable category, so it has to be on the list.

Turning counters off silently would only trade a crash for a puzzle. Therefore Counters gets a public Failure property with the most recent counter exception, or null when none has occurred. I keep the exception itself, since its type and message distinguish missing rights from a damaged registry. Nothing consumes it yet; a startup log or status page could read it later. The backing field is volatile because Get may be called from several threads, and for a diagnostic value the last writer winning is good enough.

Reading CounterType from an existing counter needs some care. Unlike CounterName, it makes the framework look up the registered definition, and that can throw InvalidOperationException if the definition cannot be resolved, for example when an average has lost its base. I treat this as a mismatch and let the category be rebuilt, since a counter that cannot be read back is of no use. Other failures, such as access being denied, pass on to the setup guard. The cost is that a machine which never resolves the definition rebuilds the category on each start.

Extra counters in an existing category still do not force a rebuild, because the loop only walks the declared ones. I fill the dictionary by assignment rather than through a method that rejects duplicates, so a repeated name in the registry does not become a new source of exceptions. I leave help texts out of the comparison: an outdated description misleads nobody about a value, and deleting a category for it is too heavy a step.

One consequence deserves plain words. If the type of one counter is stale and the account may not delete the category, all counters are off in that process, whereas today they would run with one of the wrong type. I accept that, because the cause is kept in Failure and a single start with sufficient rights repairs it. If deletion succeeds and creation then fails, the category is gone, but the next start finds it missing and tries to create it again.

There are limits. The updates inside CounterWrapper stay unguarded, so a counter that opens and fails later still throws. The trade delay in the instrument state uses one writer for the sum and another for the base, and it checks Enabled only on the base. If the base alone fails to open, that work is skipped; if only the sum fails, the average reads as zero. I consider that rare enough to leave, since Failure reveals it.

Tests should pin down four cases, probably on a machine where the category can be prepared beforehand. A category with matching names and types is left alone, even with an extra counter in it. One with a wrong type is rebuilt and reports the declared type afterwards. Under an account without rights and with no category, Get returns a wrapper whose Enabled is false, and Failure is set. With counters disabled, Get returns the no-op wrapper and Failure stays null. Because setup runs once per process, each case needs a process or application domain of its own.

@@ -2,12 +2,16 @@
  * Declares the application's Windows performance counters and hands out writers for them that do
  * nothing when counters are disabled in configuration. While the static constructor builds the
  * descriptors, each one adds itself to a shared creation list. When counters are enabled, the
- * constructor then makes sure the category exists and holds every listed counter. Callers get a
- * CounterWrapper from a descriptor and update it without checking whether counters are on.
+ * constructor then makes sure the category exists and holds every listed counter with its declared
+ * type. If that fails, the writers do nothing, as if counters were disabled, and Failure holds the
+ * cause. Callers get a CounterWrapper from a descriptor and update it without checking whether
+ * counters are on.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
+using System.IO;
+using System.Security;
 using System.Diagnostics;
 using QUAREVIA.Trader.Core.Config;
 
@@ -40,13 +44,27 @@
 
             /// <summary>
             /// When enabled, returns a new writable counter on each call (readOnly false). When
-            /// disabled, every call returns the same shared no-op wrapper.
+            /// disabled, or when the category or this counter is unavailable, returns the same
+            /// shared no-op wrapper.
             /// </summary>
             public CounterWrapper Get()
             {
-                return Configuration.EnablePerformanceCounters
-                    ? new CounterWrapper(new PerformanceCounter(CATEGORY_NAME, Name, false))
-                    : _empty;
+                if (!Configuration.EnablePerformanceCounters || _setupFailed)
+                    return _empty;
+
+                try
+                {
+                    return new CounterWrapper(new PerformanceCounter(CATEGORY_NAME, Name, false));
+                }
+                catch (Exception ex)
+                {
+                    if (!isCounterFailure(ex))
+                        throw;
+
+                    // Only this counter is lost; the others are still tried on their own.
+                    _failure = ex;
+                    return _empty;
+                }
             }
         }
 
@@ -67,6 +85,18 @@
         private const string CATEGORY_NAME = "QUAREVIA.Trader";
 
         private static readonly CounterCreationDataCollection _allCounters;
+
+        /// <summary>True when counters were enabled but the category could not be set up.</summary>
+        private static readonly bool _setupFailed;
+
+        /// <summary>Volatile, because Get may record a failure on any thread.</summary>
+        private static volatile Exception _failure;
+
+        /// <summary>
+        /// The most recent reason why the category or a counter is unavailable, or null when
+        /// nothing has failed. Stays null when counters are disabled in configuration.
+        /// </summary>
+        public static Exception Failure { get { return _failure; } }
 
         /// <summary>
         /// _allCounters must exist before any descriptor is built, since each descriptor adds to
@@ -119,36 +149,85 @@
 
             // The machine's counter registry is touched only when counters are enabled.
             if (Configuration.EnablePerformanceCounters)
+                _setupFailed = !tryInitializeCategory();
+        }
+
+        #region Private
+
+        #region Static functions
+
+        /// <summary>
+        /// Returns false when the category cannot be inspected, deleted or created, and keeps the
+        /// cause in _failure. Exceptions of any other kind are not swallowed.
+        /// </summary>
+        private static bool tryInitializeCategory()
+        {
+            try
+            {
                 initializeCategory();
-        }
-
-        #region Private
-
-        #region Static functions
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!isCounterFailure(ex))
+                    throw;
+
+                _failure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>Tells missing rights and an unusable counter registry from programming errors.</summary>
+        private static bool isCounterFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException
+                || ex is SecurityException
+                || ex is Win32Exception
+                || ex is InvalidOperationException
+                || ex is IOException;
+        }
+
+        /// <summary>
+        /// True when every declared counter is in the existing category with its declared type.
+        /// Extra counters in the category do not matter.
+        /// </summary>
+        private static bool isCategoryCurrent()
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory(CATEGORY_NAME);
+            Dictionary<string, PerformanceCounter> existingCounters = new Dictionary<string, PerformanceCounter>();
+            foreach (PerformanceCounter counter in category.GetCounters())
+                existingCounters[counter.CounterName] = counter;
+
+            foreach (CounterCreationData declared in _allCounters)
+            {
+                PerformanceCounter existing;
+                if (!existingCounters.TryGetValue(declared.CounterName, out existing))
+                    return false;
+
+                try
+                {
+                    if (existing.CounterType != declared.CounterType)
+                        return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The registered definition cannot be resolved, so it has to be rebuilt.
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private static void initializeCategory()
         {
             // create category
             if (PerformanceCounterCategory.Exists(CATEGORY_NAME))
             {
-                PerformanceCounterCategory category = new PerformanceCounterCategory(CATEGORY_NAME);
-                List<string> existingCounters =
-                    category.GetCounters().Select(counter => counter.CounterName).ToList();
-
-                // The existing category is kept only when every declared name is already in it.
-                // Example: 11 names declared and 10 found, so 10 ≠ 11 and the category is deleted
-                // and recreated with all 11. Extra counters in the category do not force
-                // recreation.
-                if (_allCounters.OfType<CounterCreationData>().Select(counter => counter.CounterName).Intersect(existingCounters).Count() ==
-                    _allCounters.Count)
-                {
+                if (isCategoryCurrent())
                     return;
-                }
-                else
-                {
-                    // remove and recreate
-                    PerformanceCounterCategory.Delete(CATEGORY_NAME);
-                }
+
+                // remove and recreate
+                PerformanceCounterCategory.Delete(CATEGORY_NAME);
             }
             // Reached when the category was missing or has just been deleted.
             PerformanceCounterCategory.Create(CATEGORY_NAME,
@@ -159,7 +238,7 @@
 
         #endregion
 
-        /// <summary>Null object for allow unconditional use of <see cref="CounterWrapper"/>, when <see cref="Configuration.EnablePerformanceCounters"/> is false.</summary>
+        /// <summary>Null object for allow unconditional use of <see cref="CounterWrapper"/>, when <see cref="Configuration.EnablePerformanceCounters"/> is false or the counter is unavailable.</summary>
         private static readonly CounterWrapper _empty = new CounterWrapper(null);
 
         #endregion
@@ -168,7 +247,7 @@
     public sealed class CounterWrapper
     {
         /// <summary>
-        /// Null means counters are disabled, and every member then does nothing.
+        /// Null means counters are disabled or unavailable, and every member then does nothing.
         /// </summary>
         private readonly PerformanceCounter _innerCounter;
 
